Every level's battlefield is lopsided. The only cover, the sandbags, stands on the player's right. The only jeep approach comes from the far left. Only the two foot paths are mirrored. The layout numbers are also spread across hand-written calls, in two different styles of node linking, so changing one approach means editing several places by hand.

I want a symmetric battlefield: a cover and a jeep route on each side, matching the foot paths. The positions should be written down once and mirrored, so each side stays in step with the other. Existing object names and positions must keep working as they do now.

Today the level builder places one object tagged Cover, named Sandbags, at (5, 0, 33), which is on the right because x is positive. It then calls Path twice, with side -1 and 1, so the two foot paths really are mirror images. Vehicles later builds a single JeepPath by hand. Its walk node is at (-14, 50), its spawn node at (-30, 75) and its second walk node at (-6, 28). All three sit on the left, and nothing mirrors them. A soldier coming up the left foot path has no cover near its fire nodes. A jeep can only arrive on the left. The unevenness comes from the data, not from any rule.

The two node-building styles differ as well. Path creates the walk node first and links every other node to it as soon as each one is created. The jeep section creates a walk node, then a spawn node linked to it, then a second walk node, and links the first walk node forward to that second one. Both styles go through Node, and both keep the path inactive until the links exist. But the coordinates sit inside the calls, and the link structure is spelled out by statement order. Adding a mirrored jeep route in that style would mean copying the block and negating each number, which is exactly the kind of drift I want to avoid.

My plan is to describe each route once, as a table of node descriptions laid out for the right-hand side. Each entry gives the node type, distance type, x, z, and the index of the node it links to, or -1 for none. One builder, Route, turns a table into a path on either side by multiplying every x by side. It creates the nodes in table order and adds the links only after all nodes exist. That last point is what lets the jeep table express "node 0 links to node 2" without caring about statement order. The path object is still built inactive and activated at the end, as Path and the jeep block do today.

For the right-hand foot route, the table holds walk (6, 45), spawn (10, 60) linked to 0, spawn (4, 62) linked to 0, medium fire (4, 30) linked to 0 and far fire (9, 50) linked to 0. For the jeep route it holds walk (14, 50) linked to 2, spawn (30, 75) linked to 0, and walk (6, 28) with no link. Multiplying by -1 gives back exactly the current left-hand values. PathLeft's first spawn comes out at (-10, 60), as 10f * side does now. JeepPath's first node comes out at (-14, 50), as written today.

The order in which nodes are created matters because Node names each one after its path and the path's child count at that moment. Keeping the table order identical to today's creation order means PathLeft0 is still the walk node and PathLeft1 and PathLeft2 are still the spawns. JeepPath0 is still the first walk node, JeepPath1 the spawn and JeepPath2 the near walk node. Anything that finds nodes by name keeps finding the same node at the same place.

The order of the link calls does change. For the jeep route, 0 now links to 2 before 1 links to 0, where today the spawn-to-walk link comes first. Each node in these tables carries at most one link, so no node's list of linked nodes changes in content or order. Only the sequence across different nodes changes, and that happens while the path is still inactive, so nothing awake can observe it.

Names are the part where compatibility limits the symmetry. The right cover must stay Sandbags and the left jeep route must stay JeepPath, since code or tests elsewhere may find them by name. The new objects therefore get the names SandbagsLeft and JeepPathRight. The foot paths already have PathLeft and PathRight. The names are picked per side with a small conditional on the sign of side, rather than built from a pattern, because the existing names follow no single pattern.

The cover gets a tiny builder too. It places a Cover-tagged object at x = 5 * side and z = 33, so the right-hand one stays exactly where Sandbags is now and the left one lands at (-5, 0, 33). That is between each foot path's medium fire node at z 30 and its walk node at z 45, which is why I keep the same depth on both sides. I deliberately give the cover nothing beyond its tag and position, as today. Adding a collider would change what shots hit, and that is a separate question from symmetry.

Both sides share one array of sides, -1 then 1. The level loop builds the left cover and left foot path before the right ones. Today the cover comes first and then PathLeft and PathRight. The objects are independent, and each path is activated only once it is complete, so I do not expect this interleaving to matter. It does mean the scene now holds SandbagsLeft before Sandbags, and anything counting Cover-tagged objects will see two instead of one. That is the point of the change. The jeep routes stay in Vehicles rather than moving into the level's layout section, because today the jeep path is built after EnemiesManager is added. Whatever reads navigation paths at that moment probably expects it there, and moving it is not part of this task.

I considered simply calling a mirrored copy of the jeep block with a side parameter, the way Path does for foot paths. That would still leave each route's shape encoded in statement order, with the numbers buried in calls. A table keeps every coordinate of every route in one readable place and makes the mirroring a single multiplication. It also makes a future route, such as a centre approach, a new table rather than a new method. A full configuration file would be heavier still and would change what the config resource must contain, which I do not want.

The table entries are a small private struct with readonly fields and a constructor. That lets the tables be static readonly arrays of plain constructor calls. Passing 0 as the distance for walk and spawn nodes relies on the constant 0 converting to the enum, which the file already relies on in its Node calls. The fields are initialised before their first use from BuildLevel, which only runs after Register has been called.

One edge case is a table whose link index points past its own length. Route would then throw an IndexOutOfRangeException while the path is still inactive. Both tables here only point inside themselves, so that cannot happen today. Another is a side other than ±1, which would scale the route rather than mirror it. Only the two values in the sides array are ever passed.

Several comments become false, so they change with the code. The level's summary now says there is a cover on each side and that everything enemies walk or drive on is mirrored through x = 0. The file header gains a sentence saying the layout is described once for the right and mirrored for the left. The old jeep comment spelling out three left-hand coordinates moves, in right-hand form, to the jeep table. Path's summary moves to the foot-route table.

A test should load a level and check several things. Both Sandbags and SandbagsLeft should exist and be tagged Cover, at x 5 and -5 with z 33. JeepPath0 should still sit at (-14, 0, 50), and JeepPathRight0 at (14, 0, 50), each linked to its own node 2. PathLeft and PathRight should still hold five nodes, positioned as before. The existing mission and vehicle tests should keep passing with the extra jeep route present.

@@ -5,7 +5,8 @@
  * and objects from EngineHost.Asset. Order inside a builder matters: resources are set before the
  * objects that load them, Powers runs after the main camera and the Player exist, and Vehicles
  * runs after the EnemiesManager component is added. Several objects are built inactive and
- * switched on only once their fields and children are in place.
+ * switched on only once their fields and children are in place. The routes and covers that
+ * enemies use are described once for the player's right and mirrored through x = 0 for the left.
  */
 using System.Reflection;
 using System.Xml;
@@ -116,8 +117,9 @@
 	}
 
 	/// <summary>
-	/// A level: the assets the code loads, the ground, a cover, the paths the waves name, the player
-	/// and its camera, and the mission's managers. Enemies come from +z.
+	/// A level: the assets the code loads, the ground, a cover on each side, the paths the waves
+	/// name, the player and its camera, and the mission's managers. Enemies come from +z, and
+	/// everything they walk or drive on is mirrored through x = 0.
 	/// </summary>
 	private static void BuildLevel()
 	{
@@ -146,12 +148,13 @@
 		// and the player are placed.
 		ground.transform.position = new Vector3(0f, -0.5f, 0f);
 		ground.transform.localScale = new Vector3(200f, 1f, 200f);
-		GameObject cover = new GameObject("Sandbags");
-		cover.tag = "Cover";
-		cover.transform.position = new Vector3(5f, 0f, 33f);
-		// The two paths mirror each other through the sign of side.
-		Path("PathLeft", -1f);
-		Path("PathRight", 1f);
+		// Each side gets a cover and a foot path built from the right-hand layout, mirrored for
+		// the left; the right-hand cover keeps the name Sandbags.
+		foreach (float side in Sides)
+		{
+			Cover(side < 0f ? "SandbagsLeft" : "Sandbags", side);
+			Route(side < 0f ? "PathLeft" : "PathRight", side, FootRoute);
+		}
 
 		GameObject player = new GameObject("Player");
 		// Shoot's raycast excludes this layer, so the player's shots pass through its own
@@ -326,16 +329,10 @@
 		EngineHost.Asset("Gun", model.transform);
 		EngineHost.SetResource("Enemies/Helicopter", new EnemyTypeDataHelicopter { m_model = new EnemyModelDataHelicopter { m_model = model } });
 
-		GameObject path = new GameObject("JeepPath");
-		// Built inactive so that the path's components wake only after all nodes and links exist.
-		path.SetActive(false);
-		path.AddComponent<NavigationPath>();
-		// A spawn node at (-30, 75) links to a walk node at (-14, 50), which links to a second
-		// walk node at (-6, 28).
-		NavigationNode node = Node(path, NavigationNode.NodeType.Walk, 0, -14f, 50f);
-		Node(path, NavigationNode.NodeType.Spawn, 0, -30f, 75f).AddLinkedNode(node);
-		node.AddLinkedNode(Node(path, NavigationNode.NodeType.Walk, 0, -6f, 28f));
-		path.SetActive(true);
+		// A jeep route on each side, built from the right-hand layout; the left one keeps the
+		// name JeepPath.
+		foreach (float side in Sides)
+			Route(side < 0f ? "JeepPath" : "JeepPathRight", side, JeepRoute);
 		GameObject dummy = Dummy(typeof(AnimatedTankPath), new Vector3(12f, 0f, 45f), "Animation_arrive", "Animation_leave");
 		new GameObject("FX_BaseTank_Body_01").transform.parent = dummy.transform;
 		new GameObject("FX_BaseTank_Turret_01").transform.parent = dummy.transform;
@@ -379,23 +376,86 @@
 	}
 
 	/// <summary>
-	/// On the player's left (-1) or right (1): a walk node linked to two spawn nodes far off and to
-	/// a medium and a far fire node.
-	/// </summary>
-	private static void Path(string name, float side)
+	/// One node of a route, placed for the player's right; Link is the index within the same route
+	/// of the node it links to, or -1 for none.
+	/// </summary>
+	private struct NodeSpec
+	{
+		public readonly NavigationNode.NodeType Type;
+		public readonly NavigationNode.NodeDistanceType Distance;
+		public readonly float X;
+		public readonly float Z;
+		public readonly int Link;
+
+		public NodeSpec(NavigationNode.NodeType type, NavigationNode.NodeDistanceType distance, float x, float z, int link)
+		{
+			Type = type;
+			Distance = distance;
+			X = x;
+			Z = z;
+			Link = link;
+		}
+	}
+
+	/// <summary>
+	/// The two sides of the battlefield: -1 is the player's left and 1 the right.
+	/// </summary>
+	private static readonly float[] Sides = { -1f, 1f };
+
+	/// <summary>
+	/// A foot path on the right: a walk node at (6, 45) linked from two spawn nodes far off and
+	/// from a medium and a far fire node. On the left the same nodes lie at (-6, 45), (-10, 60),
+	/// (-4, 62), (-4, 30) and (-9, 50).
+	/// </summary>
+	private static readonly NodeSpec[] FootRoute =
+	{
+		new NodeSpec(NavigationNode.NodeType.Walk, 0, 6f, 45f, -1),
+		new NodeSpec(NavigationNode.NodeType.Spawn, 0, 10f, 60f, 0),
+		new NodeSpec(NavigationNode.NodeType.Spawn, 0, 4f, 62f, 0),
+		new NodeSpec(NavigationNode.NodeType.Fire, NavigationNode.NodeDistanceType.Medium, 4f, 30f, 0),
+		new NodeSpec(NavigationNode.NodeType.Fire, NavigationNode.NodeDistanceType.Far, 9f, 50f, 0),
+	};
+
+	/// <summary>
+	/// A jeep route on the right: a spawn node at (30, 75) links to a walk node at (14, 50), which
+	/// links to a second walk node at (6, 28). On the left x is negated.
+	/// </summary>
+	private static readonly NodeSpec[] JeepRoute =
+	{
+		new NodeSpec(NavigationNode.NodeType.Walk, 0, 14f, 50f, 2),
+		new NodeSpec(NavigationNode.NodeType.Spawn, 0, 30f, 75f, 0),
+		new NodeSpec(NavigationNode.NodeType.Walk, 0, 6f, 28f, -1),
+	};
+
+	/// <summary>
+	/// Builds a route on the player's left (-1) or right (1) from a table laid out for the right:
+	/// every x is multiplied by side, and nodes are created in table order, so their names follow
+	/// the table, and linked once all of them exist.
+	/// </summary>
+	private static void Route(string name, float side, NodeSpec[] specs)
 	{
 		GameObject root = new GameObject(name);
+		// Built inactive so that the path's components wake only after all nodes and links exist.
 		root.SetActive(false);
 		root.AddComponent<NavigationPath>();
-		// For side -1 the nodes are: walk at (-6, 45), spawns at (-10, 60) and (-4, 62), and fire
-		// nodes at (-4, 30) and (-9, 50). Side 1 mirrors these in x. Every other node links to the
-		// walk node.
-		NavigationNode walk = Node(root, NavigationNode.NodeType.Walk, 0, 6f * side, 45f);
-		Node(root, NavigationNode.NodeType.Spawn, 0, 10f * side, 60f).AddLinkedNode(walk);
-		Node(root, NavigationNode.NodeType.Spawn, 0, 4f * side, 62f).AddLinkedNode(walk);
-		Node(root, NavigationNode.NodeType.Fire, NavigationNode.NodeDistanceType.Medium, 4f * side, 30f).AddLinkedNode(walk);
-		Node(root, NavigationNode.NodeType.Fire, NavigationNode.NodeDistanceType.Far, 9f * side, 50f).AddLinkedNode(walk);
+		NavigationNode[] nodes = new NavigationNode[specs.Length];
+		for (int i = 0; i < specs.Length; i++)
+			nodes[i] = Node(root, specs[i].Type, specs[i].Distance, specs[i].X * side, specs[i].Z);
+		for (int i = 0; i < specs.Length; i++)
+			if (specs[i].Link >= 0)
+				nodes[i].AddLinkedNode(nodes[specs[i].Link]);
 		root.SetActive(true);
+	}
+
+	/// <summary>
+	/// A cover on the player's left (-1) or right (1), 5 units off centre and 33 ahead, between
+	/// that side's medium fire node and its walk node.
+	/// </summary>
+	private static void Cover(string name, float side)
+	{
+		GameObject cover = new GameObject(name);
+		cover.tag = "Cover";
+		cover.transform.position = new Vector3(5f * side, 0f, 33f);
 	}
 
 	private static NavigationNode Node(GameObject path, NavigationNode.NodeType type, NavigationNode.NodeDistanceType distance, float x, float z)
